Holding a D-pad direction on the rifle controller floods the game with presses. After the half-second hold delay, the direction is reported as newly pressed on every Update until it is released. Menus and option lists that step once per press therefore race through their entries at frame rate, and how fast depends on the frame rate. I want a way to set how often a held direction repeats after that delay. The default has to keep today's every-frame behaviour so that existing screens act exactly as they do now.

Today each of the four D-pad directions in Update uses the same pattern. If the direction is pressed now and was released in m_PreviousState, it is added to currentButtons and the real time is stored in m_DPadPressTimes. If it was already pressed, it is added again whenever keyRepeatTimeThreshold, 0.5 s, is strictly less than the real time since that stored press. Nothing records when the last repeat was reported. So once the threshold has passed, every qualifying frame reports the direction, and m_ButtonPresses carries it to callers one Update at a time.

The doc comment on keyRepeatTimeThreshold already says this outright: the direction is reported on every frame until released, "not at fixed intervals". The game checks ButtonPresses for DPadDown, and any screen that moves a selection once per reported press will move once per frame while the button is held. At 60 fps a one-second hold gives the fresh press plus one report on each frame after 0.5 s. That is frames 31 through 60, so about thirty steps in half a second. At a higher frame rate it is even more. This is the gap the task describes.

The missing piece is a per-direction record of when the direction was last reported. With that, a held direction can be throttled to a chosen interval. I am extending the existing DPadPressedTimes struct with a reported time for each direction (UpReported, DownReported, LeftReported, RightReported). It already holds the press times and is private to this class, so nothing outside depends on its layout. The struct's doc comment and the comment on m_DPadPressTimes need mending. The press times are still written only on a fresh press, but the reported times also move on each repeat.

The interval itself becomes a setting on the component, stored in a private m_DPadRepeatInterval and exposed through a DPadRepeatInterval property. It follows the same pattern as AimStickSensitivity and Handedness, which wrap private fields with explicit get and set. The default is 0f, and zero means "every frame once past the threshold". That is exactly today's behaviour, so every existing caller gets the same ButtonPresses as before until something opts in. The setter clamps negative values to zero with MathHelper.Max, which the file already uses for the motors. That way a bad value cannot produce a mode where comparisons against a negative interval behave oddly.

The code suggests another route: change keyRepeatTimeThreshold or make it configurable. That would only move the point where the flood starts, not stop it. I could also keep the per-frame reports and throttle in each caller. But then every menu would need its own timing, and the timing belongs with the code that already tracks the press times. The hold delay stays a constant at 0.5 s. It is not what the task asks to change.

The four D-pad blocks are copies of each other that differ only in which field and which Buttons flag they use. Adding the interval logic to each copy would repeat a dozen more lines four times, with four chances to get one of them wrong. So I am moving the decision into one private helper, UpdateDPadDirection. It takes the current and previous ButtonState, the current real time, and the two stored times by ref, and returns whether the direction counts as pressed this frame. Update then calls it once per direction and ORs in the matching flag. Passing m_DPadPressTimes.Up and the others by ref works because m_DPadPressTimes is a struct field of the class, not a property.

The helper has to keep the current semantics exactly when the interval is zero. Its logic runs in this order. A direction that is not pressed returns false. A released-to-pressed transition sets both pressTime and reportedTime to now and returns true, just as the fresh-press branch does today. A held direction returns false unless keyRepeatTimeThreshold < now.TotalSeconds - pressTime.TotalSeconds, the same strict comparison as before. Past the threshold, it reports and stamps reportedTime if the interval is zero. It also reports if this is the first repeat, which it detects because reportedTime still equals pressTime. Otherwise it reports only if at least the interval has passed since reportedTime. When the helper declines to report, it leaves both times untouched.

The first-repeat check matters. Without it, the first repeat would come at threshold plus interval instead of at the threshold, so the delay before repeating would grow with the interval setting. I detect "no repeat yet" by equality of the two stored times. That is safe because a repeat can only happen strictly more than 0.5 s after pressTime, so a reportedTime written by a repeat never equals pressTime.

For the next report I measure from the actual report time, not from reportedTime plus the interval. Advancing by the interval would let the helper try to catch up after a long frame. Only one report per frame is possible anyway, so catching up would just produce back-to-back reports. Measuring from now costs a little drift and gives a steady feel.

Here is an example with the interval set to 0.1 and a direction held for one second at 60 fps. Today the fresh press at frame 0 is reported, then frames 31 through 60 are each reported, about thirty repeats. With the new code the fresh press is reported. The first repeat comes at frame 31, about 0.517 s, where the threshold is first exceeded. Later ones come when at least 0.1 s has passed since the last report, roughly every sixth frame. The exact frame can shift by one because of floating-point rounding of 6/60. That gives about five repeats in the same second, and the count no longer depends on frame rate. With the interval left at zero, the same hold produces the same thirty-odd reports as now, because the zero-interval branch reports on every frame past the threshold.

One edge case comes from ForceSaveCurrentState, which the game calls after creating the component. If a direction is already held at that point, m_PreviousState shows it as pressed but pressTime is still zero. Today that makes the threshold check pass at once, so the direction is reported every frame. In the helper, reportedTime is also zero, so it equals pressTime. The first frame therefore counts as the first repeat and reports, and after that the interval applies. With a zero interval this is identical to today. With a nonzero interval it fits the intent: a held direction repeats at the configured pace.

Changing the interval while a direction is held needs no special care. The next frame simply compares against the new value, and setting it to zero returns to every-frame reports at once. The frame guard in Update still skips frames shorter than 1 ms, so on such frames neither the press times nor the reported times change, as before. The non-D-pad buttons keep their pure edge detection and are untouched.

I am also replacing the old NOTE comment with a short comment above the helper calls, and fixing the keyRepeatTimeThreshold comment so it describes the interval setting instead of claiming there are no fixed intervals. A test should check several things. With a zero interval, a held direction is reported on every frame once strictly past 0.5 s and not at exactly 0.5 s. With a positive interval, the first repeat still comes on the first frame past the threshold, and later repeats are at least the interval apart. Releasing and pressing again resets both times. A negative setting reads back as zero.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Once a D-pad direction has been held longer than 0.5 s of real time since its fresh
-        /// press, it is reported as pressed on every frame until released, not at fixed intervals.
+        /// press, it is reported as pressed again until released. With a DPadRepeatInterval of
+        /// zero this happens on every frame; otherwise the first repeat comes on the first frame
+        /// past this threshold and later repeats are spaced at least that interval apart.
         /// </summary>
         private const float keyRepeatTimeThreshold = 0.5f;
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Real time of the latest released-to-pressed transition for each D-pad direction, used
-        /// for the hold-to-repeat check.
+        /// for the hold-to-repeat check, and the real time each direction was last reported, used
+        /// to space repeats by the repeat interval.
         /// </summary>
         struct DPadPressedTimes
         {
@@ -61,6 +64,11 @@
             public TimeSpan Down;
             public TimeSpan Left;
             public TimeSpan Right;
+
+            public TimeSpan UpReported;
+            public TimeSpan DownReported;
+            public TimeSpan LeftReported;
+            public TimeSpan RightReported;
         }
 
         /// <summary>
@@ -79,9 +87,16 @@
         private Buttons m_ButtonPresses;
 
         /// <summary>
-        /// Only written on a fresh press, so a held direction keeps its original timestamp.
+        /// The press times are only written on a fresh press, so a held direction keeps its
+        /// original timestamp. The reported times are written on a fresh press and on each repeat.
         /// </summary>
         private DPadPressedTimes m_DPadPressTimes;
+
+        /// <summary>
+        /// Real seconds between repeated reports of a held D-pad direction once
+        /// keyRepeatTimeThreshold has passed. Zero, the default, reports it on every frame.
+        /// </summary>
+        private float m_DPadRepeatInterval = 0f;
 
         // recent values for the trigger, grip stick.    The index 0 is the latest frame.
         private float[] m_TriggerPosition;
@@ -143,6 +158,16 @@
         }
 
         public EHandedness Handedness { get { return m_Handedness; } set { m_Handedness = value; } }
+
+        /// <summary>
+        /// Real seconds between repeated D-pad reports while a direction is held past the hold
+        /// threshold. Zero keeps the every-frame repeat; negative values are treated as zero.
+        /// </summary>
+        public float DPadRepeatInterval
+        {
+            get { return m_DPadRepeatInterval; }
+            set { m_DPadRepeatInterval = MathHelper.Max(0f, value); }
+        }
 
         /// <summary>
         /// When false, Update still calls SetVibration but sends zero to both motors.
@@ -382,60 +407,28 @@
                     }
                 }
 
-                //NOTE: Calculating time as total time, not elapsed time
-                if (currentGamePad.DPad.Up == ButtonState.Pressed)
-                {
-                    // A fresh press records its time. A continued hold is reported only after
-                    // keyRepeatTimeThreshold has passed; the same pattern repeats for the other
-                    // three directions.
-                    if (m_PreviousState.DPad.Up == ButtonState.Released)
-                    {
-                        currentButtons |= Buttons.DPadUp;
-                        m_DPadPressTimes.Up = gameTime.TotalRealTime;
-                    }
-                    else if (keyRepeatTimeThreshold < gameTime.TotalRealTime.TotalSeconds - m_DPadPressTimes.Up.TotalSeconds)
-                    {
-                        currentButtons |= Buttons.DPadUp;
-                    }
-                }
-
-                if (currentGamePad.DPad.Down == ButtonState.Pressed)
-                {
-                    if (m_PreviousState.DPad.Down == ButtonState.Released)
-                    {
-                        currentButtons |= Buttons.DPadDown;
-                        m_DPadPressTimes.Down = gameTime.TotalRealTime;
-                    }
-                    else if (keyRepeatTimeThreshold < gameTime.TotalRealTime.TotalSeconds - m_DPadPressTimes.Down.TotalSeconds)
-                    {
-                        currentButtons |= Buttons.DPadDown;
-                    }
-                }
-
-                if (currentGamePad.DPad.Left == ButtonState.Pressed)
-                {
-                    if (m_PreviousState.DPad.Left == ButtonState.Released)
-                    {
-                        currentButtons |= Buttons.DPadLeft;
-                        m_DPadPressTimes.Left = gameTime.TotalRealTime;
-                    }
-                    else if (keyRepeatTimeThreshold < gameTime.TotalRealTime.TotalSeconds - m_DPadPressTimes.Left.TotalSeconds)
-                    {
-                        currentButtons |= Buttons.DPadLeft;
-                    }
-                }
-
-                if (currentGamePad.DPad.Right == ButtonState.Pressed)
-                {
-                    if (m_PreviousState.DPad.Right == ButtonState.Released)
-                    {
-                        currentButtons |= Buttons.DPadRight;
-                        m_DPadPressTimes.Right = gameTime.TotalRealTime;
-                    }
-                    else if (keyRepeatTimeThreshold < gameTime.TotalRealTime.TotalSeconds - m_DPadPressTimes.Right.TotalSeconds)
-                    {
-                        currentButtons |= Buttons.DPadRight;
-                    }
+                // D-pad timing uses total real time, not elapsed time. A fresh press is reported
+                // at once; a held direction repeats past keyRepeatTimeThreshold at the configured
+                // repeat interval.
+                TimeSpan now = gameTime.TotalRealTime;
+                if (UpdateDPadDirection(currentGamePad.DPad.Up, m_PreviousState.DPad.Up, now, ref m_DPadPressTimes.Up, ref m_DPadPressTimes.UpReported))
+                {
+                    currentButtons |= Buttons.DPadUp;
+                }
+
+                if (UpdateDPadDirection(currentGamePad.DPad.Down, m_PreviousState.DPad.Down, now, ref m_DPadPressTimes.Down, ref m_DPadPressTimes.DownReported))
+                {
+                    currentButtons |= Buttons.DPadDown;
+                }
+
+                if (UpdateDPadDirection(currentGamePad.DPad.Left, m_PreviousState.DPad.Left, now, ref m_DPadPressTimes.Left, ref m_DPadPressTimes.LeftReported))
+                {
+                    currentButtons |= Buttons.DPadLeft;
+                }
+
+                if (UpdateDPadDirection(currentGamePad.DPad.Right, m_PreviousState.DPad.Right, now, ref m_DPadPressTimes.Right, ref m_DPadPressTimes.RightReported))
+                {
+                    currentButtons |= Buttons.DPadRight;
                 }
                 // Replaces the whole set each qualifying frame, so a press is visible to callers
                 // for just one Update.
@@ -456,6 +449,44 @@
         public void OnRifleFired(DualGameTime gameTime)
         {
             m_RifleFiredTime = gameTime;
+        }
+
+        /// <summary>
+        /// Decides whether one D-pad direction counts as pressed this frame. A released-to-pressed
+        /// transition always counts and records both times. A continued hold counts only after
+        /// keyRepeatTimeThreshold has passed; then it counts on every frame when the repeat
+        /// interval is zero, or otherwise on the first frame past the threshold and again each
+        /// time the interval has elapsed since the last report.
+        /// </summary>
+        private bool UpdateDPadDirection(ButtonState current, ButtonState previous, TimeSpan now, ref TimeSpan pressTime, ref TimeSpan reportedTime)
+        {
+            if (current != ButtonState.Pressed)
+            {
+                return false;
+            }
+
+            if (previous == ButtonState.Released)
+            {
+                pressTime = now;
+                reportedTime = now;
+                return true;
+            }
+
+            if (!(keyRepeatTimeThreshold < now.TotalSeconds - pressTime.TotalSeconds))
+            {
+                return false;
+            }
+
+            // The first repeat after the threshold fires immediately; later repeats wait for the
+            // interval measured from the previous report.
+            bool firstRepeat = reportedTime == pressTime;
+            if (m_DPadRepeatInterval > 0f && !firstRepeat && now.TotalSeconds - reportedTime.TotalSeconds < m_DPadRepeatInterval)
+            {
+                return false;
+            }
+
+            reportedTime = now;
+            return true;
         }
         #endregion
         /// <summary>
